Setting the fade alpha on a tile, and toggling its selection, is costly for something that runs for many tiles every frame of an animation. Every alpha change looks up the Image components on both sprites again, four lookups per assignment. Selecting or deselecting calls SetActive on both sprites even when they already show the right state. Every delayed destroy also allocates a fresh wait object. These tiles are pooled and reused constantly, so this is steady garbage and wasted engine calls. The visible result must stay exactly as it is today, including the colour the selected sprite ends up with.

The `_alpha` property is the hottest thing on this class. A fade tweens it every frame, and `TileFactory` also sets it on every tile it hands out. Today a single assignment calls `GetComponent<Image>()` four times. It reads `NormalSprite`'s colour, writes `NormalSprite`'s colour, reads `NormalSprite`'s colour again into `col2`, and writes `SelectedSprite`'s colour. For a board of, say, ten tiles fading over thirty frames, that is 1200 component lookups for one fade. None of them can ever return anything different, because the sprite children are fixed parts of the tile prefab.

The natural fix is to look each Image up once and keep the reference. I want the lookup to be lazy, through a small private getter that fills the field on first use, rather than done only in `Awake`. The reason is that `_alpha` could be assigned before `Awake` has run, for example if a tile is instantiated from an inactive prefab and configured straight away. The lazy getter keeps that case working exactly as the current direct lookup does. I still prime both fields in `Awake`, guarded on the sprite references being set, so the first fade frame does not pay for the lookups. The guard also means `Awake` cannot start throwing for a tile that has no sprite assigned. Today such a tile would only fail when `_alpha` or `SetIsSelected` is touched, and it still does.

I have to be careful about what the setter actually does. `col2` is read from `NormalSprite`'s Image after that Image has just received `col`. So `col2` is always identical to `col`: the normal sprite's RGB with the new alpha. That value is what `SelectedSprite` receives. It is a slightly odd choice, since the selected sprite loses its own tint, but it is today's visible behaviour and the task is about cost, not looks. So the new setter writes the very same `col` to both cached Images. That gives a byte-for-byte identical result with one colour read instead of two. For example, with a normal sprite of colour (1, 0.8, 0.2, 1), assigning 0.5 gives (1, 0.8, 0.2, 0.5) on both Images, before and after.

I considered an early return when the new value equals `m_alpha`. That would skip even the cached writes for `TileFactory`'s `_alpha = 1` on fresh tiles. But `m_alpha` starts at 1 without the Image colours necessarily having alpha 1 in the prefab. A tile taken from the pool after a fade could also have had its colours touched elsewhere. Skipping would then leave a visibly wrong alpha, so the setter keeps always writing. `m_alpha` is still stored first, so the getter and the test that expects `1f` after reuse are unaffected.

`SetIsSelected` is the second path that runs a lot. `LevelEngine` walks connected groups and flips selection on every tile in them, and `_destroy` deselects every tile it returns to the pool. Currently both branches call `SetActive` on both children unconditionally. I instead compare each child's `activeSelf` against the state it should have and only call `SetActive` on a mismatch: `NormalSprite` should be active exactly when `isSelected` is false, and `SelectedSprite` when it is true.

The final state is the same as today in every combination. Deselecting a tile that already shows its normal sprite now makes no engine calls at all instead of two. `_isSelected` is still assigned unconditionally first. That matters because it is a public field that other code may write directly, so I deliberately do not use it to decide whether the sprites need touching. Only the children's real active state decides that.

I did think about using `activeInHierarchy`, but that depends on the parent. A pooled tile whose root is inactive would then look wrong and trigger needless calls. `activeSelf` is the flag `SetActive` actually sets, so it is the right comparison.

The third spot is `WaitForDestroy`. It allocates a new `WaitForSeconds(0.5f)` every time the coroutine runs. The delay is constant, and a `WaitForSeconds` instance carries no per-use state that prevents it being yielded again. So a single static readonly instance shared by all tiles works and removes that garbage. The delay is still half a second, so the comment above it stays true.

Things I leave alone on purpose: the `EventTrigger` wiring in `Awake`, the pool logic in `_destroy`, and the public fields and signal that `LevelEngine`, `Pool` and the tests use. `_tileType`, `_posX`, `_posY`, `_distance`, `_isSelected`, `_width`, `_height`, `_alpha`, `_init` and `_destroy` keep their names and behaviour. Everything new is private: the two cached Images, their getters and the shared delay.

One edge case with caching is a destroyed child. Unity's overloaded `==` makes a cached reference to a destroyed component compare equal to null, so the lazy getter would simply look it up again rather than hold a dead object. That matches what a fresh `GetComponent` would do. Since the sprites belong to the tile itself, this should in practice never happen.

For tests, the useful things to pin down are behavioural. After `_alpha = 0.5f`, both sprite Images should have alpha 0.5, and the selected sprite should carry the normal sprite's RGB, as it does now. After `SetIsSelected(true)` followed by `SetIsSelected(true)` again, the selected sprite is active and the normal one inactive. After `_destroy` with a pool present, the tile comes back deselected with its normal sprite showing. A reused tile should still report `_alpha` of 1 once the factory has set it, which the existing test already checks.

Overall, the change turns four component lookups per alpha frame into none after the first. It makes redundant selection changes free and removes one allocation per delayed destroy. Nothing a caller can observe differs.

@@ -31,6 +31,37 @@
 	
 	private float m_alpha = 1;
 	
+	// Image components of the two sprites, looked up once instead of on every alpha change.
+	private Image m_normalImage;
+	private Image m_selectedImage;
+	
+	// Shared by every tile; the delay never changes, so one instance is enough.
+	private static readonly WaitForSeconds s_destroyDelay = new WaitForSeconds(0.5f);
+	
+	private Image NormalImage
+	{
+		get
+		{
+			if(m_normalImage == null)
+			{
+				m_normalImage = NormalSprite.GetComponent<Image>();
+			}
+			return m_normalImage;
+		}
+	}
+	
+	private Image SelectedImage
+	{
+		get
+		{
+			if(m_selectedImage == null)
+			{
+				m_selectedImage = SelectedSprite.GetComponent<Image>();
+			}
+			return m_selectedImage;
+		}
+	}
+	
 	/// <summary>
 	/// Needs an EventTrigger component on the same object; a pointer-down on it is routed to
 	/// PointerDown, which dispatches OnItemClicked with this tile.
@@ -43,6 +74,16 @@
 	entry.callback = new EventTrigger.TriggerEvent();
 	entry.callback.AddListener(PointerDown);
 	GetComponent<EventTrigger>().delegates.Add(entry);
+	
+	///CACHE
+	if(NormalSprite)
+	{
+		m_normalImage = NormalSprite.GetComponent<Image>();
+	}
+	if(SelectedSprite)
+	{
+		m_selectedImage = SelectedSprite.GetComponent<Image>();
+	}
 	}
 	// Use this for initialization
 	void Start ()
@@ -53,15 +94,15 @@
 	{
 		_isSelected = isSelected;
 		
-		if(isSelected)
+		// Only touch a sprite whose state actually differs; SetActive on an object already in
+		// the wanted state is still a call into the engine.
+		if(NormalSprite.activeSelf == isSelected)
 		{
-		   NormalSprite.SetActive(false);
-		   SelectedSprite.SetActive(true);
+		   NormalSprite.SetActive(!isSelected);
 		}
-		else
+		if(SelectedSprite.activeSelf != isSelected)
 		{
-		   NormalSprite.SetActive(true);
-		   SelectedSprite.SetActive(false);
+		   SelectedSprite.SetActive(isSelected);
 		}
 	}
 	
@@ -73,13 +114,12 @@
 		{
 			m_alpha = value;
 			
-			Color col = NormalSprite.GetComponent<Image>().color;
+			// The selected sprite takes the normal sprite's colour with the new alpha,
+			// so one read serves both writes.
+			Color col = NormalImage.color;
 			col.a = value;
-			NormalSprite.GetComponent<Image>().color = col;
-			
-			Color col2 = NormalSprite.GetComponent<Image>().color;
-			col2.a = value;
-			SelectedSprite.GetComponent<Image>().color = col2;
+			NormalImage.color = col;
+			SelectedImage.color = col;
 		}
 	}
 	
@@ -92,7 +132,7 @@
 	IEnumerator WaitForDestroy()
     {
         // When started as a coroutine, retires the tile half a second later.
-        yield return new WaitForSeconds(0.5f);
+        yield return s_destroyDelay;
 		_destroy();
     }
 
